Controller tooltips can only anchor to element paths that are fixed in code: the one the SDK bridge reports, or a built-in set for a single device model. When a controller model names its parts differently, the tooltip gets no anchor, and supporting that model means changing the script.

Let whoever sets up the tooltips list, in the inspector, which child path to use for a controller element, either on every device or only on matching device models. Those settings should take precedence. Where none fits or the path does not exist on the model, anchoring must work as it does now.

The lookup ends in a single attempt. The code asks `VRTK_SDK_Bridge.GetControllerElementPath` for a path for the element and hand, lets one device check replace that path with a fixed one, and passes the result to `Find` on the alias controller's transform. If the path is null, or no child matches it, `foundTransform` is null and nothing else is tried. Both sources of the path sit in code, so a model with a different child layout cannot be served from a scene or prefab.

The header comment says that a transform which is already set wins, and that looks like a way out at first. It probably is not enough in practice: the alias is found at run time through the device finder, so the model's children may well not exist when the prefab is being set up, and one fixed reference cannot differ between devices. A path in text, resolved under whichever alias is active, fits the way this class already works.

Another option is to add more device checks next to the existing one. That repeats the weakness, because every new model still needs a script change. I prefer a serialized array, `elementPaths`, whose entries hold an element, a path and an optional part of the device model name. The built-in mapping stays where it is, so existing prefabs need no new data to keep their anchors. The array starts empty, and an empty array makes the new helper return null at once, which leaves the old lookup in charge.

Order matters in two ways. Configured entries have to come before the built-in path, otherwise they could not correct a path that resolves to an unsuitable child. Among themselves, the first entry that fits and resolves wins, so the person editing the list controls priority by position: a specific device entry goes above a general one. An entry that fits but whose path is missing does not end the search. The loop moves on to the next entry, and after the last one the built-in path is still tried.

Take the trigger element with a bridge path of, say, `parts/trigger`, on a model whose child is really `shell/trigger`, and assume the built-in device check does not apply. Today `Find("parts/trigger")` returns null and so does the method. With an entry for the trigger, no device model and the path `shell/trigger`, the helper returns that child and the bridge path is not looked up. Now misspell the entry as `shell/triger` on a model that does contain `parts/trigger`: the helper returns null, the old lookup runs, and the result is the same child as today.

Blank fields need a defined meaning because a freshly added inspector row is mostly blank. An empty device model means every device, since that is the common case when a project ships one custom model. An empty path cannot name a part, so that entry is skipped and never handed to `Find`. The device comparison uses `CaseInsensitiveContains` on `XRDevice.model`, exactly as the built-in check does, so both follow the same matching rule.

The final expression with its null test becomes a condition: the built-in path is looked up only when the helper found nothing and `elementPath` is not null. With no entries that is equivalent to the present conditional. The entries are consulted only inside the branch with an active alias, so a missing or inactive alias still gives null. The header comment and the one above the device check need to mention the new precedence, because otherwise they describe only part of the rule.

A test should pin down the precedence with a small hierarchy under an alias: no entries gives the built-in result, a resolving entry beats it, an entry for another element or device model is ignored, and an unresolved entry falls through to the next and then to the built-in path. Two resolving entries for one element should give the first. Since `XRDevice.model` depends on the hardware, the device match probably needs a check on a real headset, while entries without a device model can be covered anywhere.

@@ -3,7 +3,9 @@
  * set wins. Otherwise, when the controller's model alias is active in the hierarchy, the element
  * path comes from the SDK bridge for that hand and is looked up under the alias. For one device
  * model, detected from XRDevice.model, several elements are mapped to fixed child paths ending in
- * attach. A missing or inactive alias gives null.
+ * attach. Entries set in the inspector come before both of these: the first one that fits the
+ * element and the device model, and whose path exists under the alias, gives the transform. A
+ * missing or inactive alias gives null.
  */
 using ModestTree;
 using UnityEngine;
@@ -13,6 +15,22 @@
 {
     public class VrToolTip : VRTK_ControllerTooltips
     {
+        /// <summary>
+        /// A child path to anchor one controller element to, on every device or on matching ones.
+        /// </summary>
+        [System.Serializable]
+        public class ElementPathEntry
+        {
+            [Tooltip("Part of the device model name this entry is for, in any letter case. Leave empty for every device.")]
+            public string deviceModel;
+            public SDK_BaseController.ControllerElements element;
+            [Tooltip("Path of the child to anchor to, relative to the controller's model alias.")]
+            public string path;
+        }
+
+        [Tooltip("Paths to try before the built-in ones. The first fitting entry whose path exists is used.")]
+        public ElementPathEntry[] elementPaths = new ElementPathEntry[0];
+
         #region Parent Override Methods
         protected override Transform GetTransform(Transform setTransform, SDK_BaseController.ControllerElements findElement)
         {
@@ -29,6 +47,7 @@
                     var controllerHand = VRTK_DeviceFinder.GetControllerHand(controllerEvents.gameObject);
                     var elementPath = VRTK_SDK_Bridge.GetControllerElementPath(findElement, controllerHand, true);
 
+                    // Built-in path, used when no inspector entry gives a transform.
                     // Elements not listed in the switch keep the path given by the SDK bridge.
                     if(UnityEngine.XR.XRDevice.model.CaseInsensitiveContains("Samsung"))
                     {
@@ -56,14 +75,38 @@
 						}
                     }
 
-                    // A null path gives null without a lookup; Find also returns null when no
-                    // child matches the path.
-                    foundTransform = (elementPath == null ? null : aliasController.transform.Find(elementPath));
+                    // A null built-in path gives null without a lookup; Find also returns null
+                    // when no child matches the path.
+                    foundTransform = FindConfiguredTransform(aliasController.transform, findElement);
+                    if (foundTransform == null && elementPath != null)
+                    {
+                        foundTransform = aliasController.transform.Find(elementPath);
+                    }
                 }
             }
 
             return foundTransform;
         }
         #endregion
+
+        // Gives null when no entry fits or none of the fitting paths exists under the alias.
+        private Transform FindConfiguredTransform(Transform aliasTransform, SDK_BaseController.ControllerElements findElement)
+        {
+            foreach (var entry in elementPaths)
+            {
+                var fitsDevice = string.IsNullOrEmpty(entry.deviceModel)
+                    || UnityEngine.XR.XRDevice.model.CaseInsensitiveContains(entry.deviceModel);
+                if (fitsDevice && entry.element == findElement && !string.IsNullOrEmpty(entry.path))
+                {
+                    var configuredTransform = aliasTransform.Find(entry.path);
+                    if (configuredTransform != null)
+                    {
+                        return configuredTransform;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
